The in-process tests of the period transfer and the card recalculation answer every message box with Yes, so only the accepted path is exercised. Both operations rewrite receipts or balances, and the confirmation is what protects a user who opened the form by mistake. If a form ignored the answer and went ahead anyway, these tests would still pass. Please cover the refusal as well: answering No must leave the periods, receipts and card amounts as they were, with no period archive created. The existing accepted cases must keep checking what they check today.

The helper that deals with message boxes starts a timer, and each tick sets the DialogResult of every open MessageBoxForm to DialogResult.Yes. The answer is fixed inside the tick handler, so no test that uses the helper can say anything but Yes. Both in-process tests, the period transfer and the menu recalculation, therefore walk only the path where the user agrees.

That leaves a gap exactly where the confirmation matters. The recalculation test is named for asking, and its comment says the dialog asks first, yet nothing it asserts depends on the question. Take the card that starts at 99 with a single exit receipt of 3. With Yes the result is -3. If the form asked and then threw the answer away, the result would also be -3. If it never asked at all, the timer would simply find no box and the result would again be -3. Three different behaviours give one outcome, so the test cannot tell them apart.

The smallest thing that closes this is to let the caller choose the answer. I give AnswerMessageBoxes a DialogResult parameter and have the tick handler assign it. The rest of the handler stays as it is: it still looks at all open forms and still picks them by the MessageBoxForm type name. The summary comment says the boxes are answered with Yes, which stops being true, so it has to speak of the given answer instead.

I considered a default value of DialogResult.Yes, which would leave the two present calls untouched. The helper is private and has just those two callers, so there is no compatibility to preserve, and I prefer each test to state its answer where it is read. A second helper that only says No would duplicate the timer code for one differing word. Passing DialogResult.Yes explicitly keeps both accepted cases doing what they do now, with the same assertions.

I also thought about turning the recalculation test into a theory over the answer and the expected amount. That would be compact, but its closing comment explains how -3 comes about, and it would need to explain 99 as well. The transfer does not fit that shape either, because its refused case asserts different things from its accepted one. Separate facts with names that say No read better and fail more clearly.

For the recalculation, the refused case seeds the same state as the accepted one: B1 at 99 and an exit of 3. With the answer No, a form that respects the question leaves 99 in StockCards. A form that ignores it replays the receipt and leaves -3, and the assertion fails. The starting amount disagrees with the receipt on purpose; if I started the card at -3, a replay and a refusal would look identical and the test would prove nothing.

For the transfer, I seed a card, a current with a remainder of 40, and one entry receipt of 5 at the first depot. After No, I expect the number of periods to be unchanged, no database file for period 1, the one stock receipt still there and still of type Entry, and no row in CurrentReceipts. The remainder of 40 is there for that last check, because an accepted transfer turns it into a debt opening receipt. Depot amounts are not needed, since nothing is meant to be opened per depot.

The file check assumes that CTestDatabase.Open gives each test a fresh directory, so that no archive is left over from the accepted transfer. That is probably so, but it should be confirmed when the tests are first run. The period count is compared with a value taken just before the form opens, so it does not depend on how many periods a new database holds.

A few details of the forms also need confirming. I expect both to ask a yes or no question and to return when the answer is not Yes. If one shows several boxes in a row, the timer gives No to each, which still amounts to a refusal. The box closes whichever buttons it offers, because the handler sets DialogResult directly and clicks nothing. The backup box stays unchecked in the new cases too, so the backup does not come into play.

A refused case has one weakness of its own: it would also pass if the button click did nothing. The accepted test beside it covers that, because it drives the same form and the same button and demands a changed result. Together the two pin down that the answer decides the outcome, which is what a later change to either form could quietly break.

@@ -100,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// Answers every message box the form's code opens (confirmations, the end message) with Yes.
+		/// Answers every message box the form's code opens (confirmations, the end message) with the
+		/// given reply: Yes goes through with the process, No refuses it.
 		/// </summary>
-		private static Timer AnswerMessageBoxes()
+		private static Timer AnswerMessageBoxes(DialogResult Reply)
 		{
 			// A Windows Forms timer ticks through the UI message loop, which a modal message box
 			// keeps running, so the tick can reach the box. Disposing the timer in the caller's
@@ -112,7 +113,7 @@
 			Answer.Tick += (sender, e) =>
 			{
 				foreach (Form Box in Application.OpenForms.Cast<Form>().ToArray())
-					if (Box.GetType().Name == "MessageBoxForm") Box.DialogResult = DialogResult.Yes;
+					if (Box.GetType().Name == "MessageBoxForm") Box.DialogResult = Reply;
 			};
 			Answer.Start();
 			return Answer;
@@ -260,7 +261,7 @@
 			// and the unchecked backup box skips the backup. Show comes first because PerformClick
 			// raises Click only on a selectable button, which needs a visible form. The cast calls
 			// Form's own non-modal Show.
-			using (Timer Answer = AnswerMessageBoxes())
+			using (Timer Answer = AnswerMessageBoxes(DialogResult.Yes))
 			using (CfrmTransferPeriod Form = new CfrmTransferPeriod())
 			{
 				((CheckBox)Form.Controls.Find("chkBackup", true)[0]).Checked = false;
@@ -283,6 +284,33 @@
 		}
 
 		[Fact]
+		public void TransferPeriodAnsweredWithNoKeepsTheReceiptsAndThePeriods()
+		{
+			CTestDatabase.Open();
+			IDbConnection Connection = CCommon.Connection;
+			PutStockCardAndCurrent(Connection, 5, 40m);
+			Execute(Connection, "INSERT INTO StockReceiptsMaster (ReceiptNo, ReceiptDateTime, ReceiptType, DepotNo, TotalAmount) VALUES (?, ?, ?, ?, ?)", 1, new DateTime(2025, 6, 1), (byte)CStockReceiptType.Entry, CCommon.dtDepots.DefaultView[0]["DepotNo"], 5.0);
+			Execute(Connection, "INSERT INTO StockReceiptsDetail (ReceiptNo, OrderNo, Barcode, Amount) VALUES (?, ?, ?, ?)", 1, 1, "B1", 5.0);
+			int Periods = CCommon.dtPeriods.DefaultView.Count;
+
+			using (Timer Answer = AnswerMessageBoxes(DialogResult.No))
+			using (CfrmTransferPeriod Form = new CfrmTransferPeriod())
+			{
+				((CheckBox)Form.Controls.Find("chkBackup", true)[0]).Checked = false;
+				((Form)Form).Show();
+				((Button)Form.Controls.Find("btnDoProcess", true)[0]).PerformClick();
+			}
+
+			Assert.False(File.Exists(CCommon.GetDatabaseFileName(0, 1)));
+			Assert.Equal(Periods, CCommon.dtPeriods.DefaultView.Count);
+			// An accepted transfer would replace the entry with an opening receipt and write the
+			// remainder of 40 as a debt opening.
+			Assert.Equal(1L, Convert.ToInt64(Execute(Connection, "SELECT COUNT(*) FROM StockReceiptsMaster")));
+			Assert.Equal((int)CStockReceiptType.Entry, Convert.ToInt32(Execute(Connection, "SELECT ReceiptType FROM StockReceiptsMaster")));
+			Assert.Equal(0L, Convert.ToInt64(Execute(Connection, "SELECT COUNT(*) FROM CurrentReceipts")));
+		}
+
+		[Fact]
 		public void ReCalculateCardsFromTheMenuAsksAndReplaysTheReceipts()
 		{
 			CTestDatabase.Open();
@@ -292,7 +320,7 @@
 			Execute(Connection, "INSERT INTO StockReceiptsDetail (ReceiptNo, OrderNo, Barcode, Amount) VALUES (?, ?, ?, ?)", 1, 1, "B1", 3.0);
 
 			// The menu's CfrmReCalculateCards.Show() is the dialog without Silent: it asks first.
-			using (Timer Answer = AnswerMessageBoxes())
+			using (Timer Answer = AnswerMessageBoxes(DialogResult.Yes))
 			using (CfrmReCalculateCards Form = new CfrmReCalculateCards(false))
 			{
 				((CheckBox)Form.Controls.Find("chkBackup", true)[0]).Checked = false;
@@ -304,5 +332,26 @@
 			// = -3. The amount is rebuilt from the receipts, not adjusted.
 			Assert.Equal(-3.0, Convert.ToDouble(Execute(Connection, "SELECT Amount FROM StockCards WHERE Barcode = ?", "B1")));
 		}
+
+		[Fact]
+		public void ReCalculateCardsFromTheMenuAnsweredWithNoKeepsTheCards()
+		{
+			CTestDatabase.Open();
+			IDbConnection Connection = CCommon.Connection;
+			PutStockCardAndCurrent(Connection, 99, 0m);
+			Execute(Connection, "INSERT INTO StockReceiptsMaster (ReceiptNo, ReceiptDateTime, ReceiptType, DepotNo, TotalAmount) VALUES (?, ?, ?, 0, ?)", 1, new DateTime(2026, 1, 1), (byte)CStockReceiptType.Exit, 3.0);
+			Execute(Connection, "INSERT INTO StockReceiptsDetail (ReceiptNo, OrderNo, Barcode, Amount) VALUES (?, ?, ?, ?)", 1, 1, "B1", 3.0);
+
+			using (Timer Answer = AnswerMessageBoxes(DialogResult.No))
+			using (CfrmReCalculateCards Form = new CfrmReCalculateCards(false))
+			{
+				((CheckBox)Form.Controls.Find("chkBackup", true)[0]).Checked = false;
+				((Form)Form).Show();
+				((Button)Form.Controls.Find("btnCalculate", true)[0]).PerformClick();
+			}
+
+			// A replay would give -3, so 99 shows that the refusal was respected.
+			Assert.Equal(99.0, Convert.ToDouble(Execute(Connection, "SELECT Amount FROM StockCards WHERE Barcode = ?", "B1")));
+		}
 	}
 }
